A row keeps its amounts next to EUR counterparts that may be null, but nothing on the row completes them. Every piece of code that needs EUR has to repeat the null checks, the conversion and the rounding, and could easily disagree by a cent. We want to hand a row an exchange rate, in units of its own currency per euro, and have only the missing EUR amounts filled, to two decimals with halves rounded away from zero. Stored EUR amounts must stay untouched. We should learn whether anything was filled and whether a row is complete. A zero or negative rate must be refused.

The row stores base, tax and Neoporezivo amounts, and each has a nullable EUR counterpart. The comment on the EUR columns tells readers that they must handle null apart from the other amounts, and that is all the help they get. The class offers plain nullable properties, so a null EUR amount stays null until some outside code decides how to convert it. The gap is that the conversion rule has no home, although the row holds every amount the conversion needs.

The operation belongs on the row itself, because both halves of each pair live there. I add PopuniIznoseEUR, which takes a rate and assigns each of the five EUR amounts only where it is null. The direction of the rate has to be stated plainly, since a reversed rate yields plausible but wrong numbers. I define it as units of the row's own currency for one EUR, so the amount is divided by the rate, and the parameter's documentation says so.

I considered fixing a rate as a constant in the class. Nothing here says which currency the row's own amounts are in, and the right rate may depend on that or on the period, so a constant would bake in an assumption. The caller probably knows which rate applies. If a row's amounts are already in EUR, passing 1 copies them across unchanged, which a fixed rate would make impossible.

Another option is to have the EUR getters fall back to a converted value. That would change what readers of IznosOsnovicaEUR receive today, and because these properties are mapped to columns it would blur the difference between a stored amount and a derived one. An explicit call leaves the properties alone: until someone asks for the conversion, a null still reads as null.

Take a row with IznosOsnovica 753.45, IznosPorezMozeOdbiti 188.36, zero in the remaining amounts and null in all five EUR columns. Today IznosOsnovicaEUR reads null and stays that way. With a rate of 7.5345, the base becomes 100.00. The tax divides to roughly 24.9997 and rounds to 25.00, and the other three become 0.00. The call returns true, and a second call returns false because every EUR amount now has a value.

Now suppose the same row already holds 99.99 in IznosOsnovicaEUR. That number may come from a document or an earlier calculation, so overwriting it with 100.00 would lose data. The null-coalescing assignment keeps 99.99 and fills only the rest. A stored 0 is also a value and survives. The cost is that a row completed this way can mix amounts from two rates, and the method's documentation says this openly.

Rounding needs a deliberate choice. The column attributes, both decimal(18, 2) and the decimal(15, 2) on NeoporezivoEUR, keep two decimals, so I round to two before assigning. That way the value in memory should match what is saved. Math.Round rounds halves to the even digit by default, so 0.25 at a rate of 2, which is 0.125, would give 0.12. Rounding away from zero gives 0.13, and -0.25 gives -0.13, so a reversing row mirrors the one it cancels. Each amount is rounded on its own, so a sum of converted parts can differ by a cent from the converted sum.

A rate of zero would otherwise surface as a division error, and a negative one would quietly flip signs. I reject both with ArgumentOutOfRangeException before looking at the amounts, so a bad rate fails even on a row that is already complete. No amount has been assigned by then, so the row is not left half converted. I set no upper limit, because I have no basis for one. A rate far below 1 could produce a value too large for its column, and that remains the caller's concern.

For the completeness question I add ImaSveIznoseEUR, and PopuniIznoseEUR uses it to return early. I make it a method and not a property so that it cannot be taken for a column and does not add a field wherever a row might be serialized directly. No mapped property changes its name, type or attributes, so the schema needs nothing. KategorijaPoreza and SaldakontiVeze both hold collections of these rows, and those keep working as they are.

Tests should pin the 753.45 and 188.36 example, the preserved 99.99, a stored 0 that survives, and the halves in both signs. They should also check that a rate of 0 and of -1 throws and leaves the null amounts null, and that the returned value is true on the first call and false on the second. One more case should leave only NeoporezivoEUR null, expecting ImaSveIznoseEUR to be false before the call and true after it, because an omitted column is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Maps one EF Core entity row that ties a KnjigaIra record to a required SaldakontiVeze link and,
  * optionally, to a tax rate, tax category, VAT position and Uplata. It stores base, tax and
- * Neoporezivo amounts, and each of these has a nullable EUR counterpart. The data annotations fix
+ * Neoporezivo amounts, and each of these has a nullable EUR counterpart. PopuniIznoseEUR fills the
+ * counterparts that are still null from a given exchange rate. The data annotations fix
  * the SQL column types and the foreign-key pairing. Each [InverseProperty] names the collection on
  * the related class that pairs with this reference, so renaming either side breaks the model
  * mapping.
@@ -14,6 +15,11 @@
 
 public class RazradaPorezaIRANaplacenaReal
 {
+    /// <summary>
+    /// Every EUR column below keeps two decimal places, so converted amounts are rounded to that.
+    /// </summary>
+    private const int DecimaleEUR = 2;
+
     [Key]
     public int Id { get; set; }
 
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// The EUR columns are nullable and wider, at decimal(18, 2), so code reading them must handle
-    /// null apart from the non-nullable amounts above.
+    /// null apart from the non-nullable amounts above. PopuniIznoseEUR replaces a null with the
+    /// converted amount and leaves a stored value, 0 included, as it is.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? IznosOsnovicaEUR { get; set; }
@@ -87,6 +94,19 @@
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? NeoporezivoEUR { get; set; }
+
+    /// <summary>
+    /// True when all five EUR amounts have a value. This is a method and not a property, so it is
+    /// never taken for a column and adds no field when a row is serialized.
+    /// </summary>
+    public bool ImaSveIznoseEUR()
+    {
+        return IznosOsnovicaEUR.HasValue
+            && IznosPorezMozeOdbitiEUR.HasValue
+            && IznosPorezNeMozeOdbitiEUR.HasValue
+            && OsnovicaMozeSeOdbitiEUR.HasValue
+            && NeoporezivoEUR.HasValue;
+    }
 
     /// <summary>
     /// KategorijaPoreza_Id is int?, so a row may have no category, and this navigation then has
@@ -118,4 +138,37 @@
     [ForeignKey("UplataID")]
     [InverseProperty("RazradaPorezaIRANaplacenaReal")]
     public virtual Uplata Uplata { get; set; }
+
+    /// <summary>
+    /// Fills the EUR amounts that are still null by dividing their counterparts by the rate. Stored
+    /// EUR amounts are kept, so a partly filled row can end up with amounts from two rates.
+    /// </summary>
+    /// <param name="tecaj">Units of the row's own currency for one EUR, for example 7.5345.</param>
+    /// <returns>True when at least one EUR amount was filled.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+    public bool PopuniIznoseEUR(decimal tecaj)
+    {
+        if (tecaj <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tecaj), tecaj, "Tečaj mora biti veći od nule.");
+        }
+
+        if (ImaSveIznoseEUR())
+        {
+            return false;
+        }
+
+        IznosOsnovicaEUR ??= PreracunajUEUR(IznosOsnovica, tecaj);
+        IznosPorezMozeOdbitiEUR ??= PreracunajUEUR(IznosPorezMozeOdbiti, tecaj);
+        IznosPorezNeMozeOdbitiEUR ??= PreracunajUEUR(IznosPorezNeMozeOdbiti, tecaj);
+        OsnovicaMozeSeOdbitiEUR ??= PreracunajUEUR(OsnovicaMozeSeOdbiti, tecaj);
+        NeoporezivoEUR ??= PreracunajUEUR(Neoporezivo, tecaj);
+
+        return true;
+    }
+
+    private static decimal PreracunajUEUR(decimal iznos, decimal tecaj)
+    {
+        return Math.Round(iznos / tecaj, DecimaleEUR, MidpointRounding.AwayFromZero);
+    }
 }
